The C++ IntelliSense tests wait for a send from the IDE end and then never look at how it ended. If the call fails or never gets an answer after the provider has already become ready, the test can still pass. If it fails earlier, the test sits until the shared timeout and then fails on a readiness check that says nothing about the real error. A failed, cancelled or unanswered send should fail the test, a failure should surface at once with its own exception, and a test should pin this down. All existing checks stay.

Both tests that send info wait with the same line: the dispatcher is pumped while `!sent.IsCompleted || !provider.IsInfoForAddedProjectsReady.Value` holds, bounded by `ShellEnds.Timeout`. That condition mixes two questions, whether the call has ended and whether the provider is ready, and it answers the first one too loosely. `IsCompleted` on a task is true for a task that succeeded, one that threw and one that was cancelled. Nothing around the wait asks which of these it was.

The second test shows the consequence best. After the wait, its only check is that `IsInfoForAddedProjectsReady.Value` is true. Suppose the provider becomes ready while handling the call and the call then faults, for instance on the way back to the frontend. `sent.IsCompleted` is true, the readiness flag is true, the condition is false, the wait ends and the assertion holds. The test is green although the interop call threw, and the exception stays in a task nobody reads.

The opposite order is less dangerous but unpleasant. If the call faults before the provider has heard anything, `sent.IsCompleted` is true and the flag is false, so the condition evaluates to `false || true` and pumping goes on. A call that has already failed is unlikely to make the provider ready later, so the test spends the whole timeout and then reports only that a flag was expected to be true. The exception that explains it is again lost.

There is a third case, a send that is never answered although the provider is ready. The wait then runs to its limit. The comment beside it speaks only of pumping up to the shared timeout, so I take it that `Run` probably returns at that point rather than throwing. If so, the second test passes here too, because it never asks whether the send ended. An explicit check on `sent.IsCompleted` is correct whichever way `Run` behaves.

I want one helper that owns the wait, used by both tests, instead of a few extra lines after each `Run`. The two waits are identical today and have the same hole, and a rule such as "read the result of the send" is easily forgotten when a further test copies the line. The helper, `PumpUntilDelivered`, takes the task and a function that tells whether the provider is ready. I prefer the function to passing the provider itself because the helper needs just that one answer, and because it lets the helper be exercised without building a provider.

Simply waiting on the task with a blocking call in place of the pump is not an option I trust. The tests pump the dispatcher on purpose, and the backend probably needs that same thread to handle the call, so blocking it could deadlock. The pump stays, and the result is read only once the task has ended. For that I use `GetAwaiter().GetResult()`, which rethrows the original exception, where `Wait()` would wrap it in an `AggregateException` and bury the useful message one level down.

The new condition first keeps pumping while the send is pending, as now. Once the send has ended, it goes on waiting for readiness only if the status is `RanToCompletion`. With a faulted task and a provider that is not ready, the present condition gives true and keeps waiting, while the new one gives false and stops at once, after which the exception is thrown. With a faulted task and a ready provider both conditions give false, but the present code carries on to its assertions and the new code throws. A cancelled send takes the same path and surfaces as a cancellation exception.

For a send that succeeds nothing changes: with the flag still false both conditions keep pumping, and with the flag true both stop. The helper deliberately does not assert readiness itself. The second test already does that right after the wait, and leaving such checks in the tests keeps the helper about the send alone. Its one assertion, with a message, covers a send that is still pending when the time is up.

The behaviour worth pinning is that a failed send cannot pass for a delivered one. A new test hands the helper a task that has already failed, once with readiness reported as true and once as false, and expects the very same exception object both times. The first is the silent pass, the second the needless wait. I keep a `ShellEnds` open around it so that the pumping happens in the same surroundings as in the other tests. I leave out a case for the unanswered send, since it would have to spend the full timeout on every run.

A few comments have to follow. The file's opening description says that each test builds a solution and sends through the proxy, which will not be true of the new case, and it should also say that a failed send fails the test. The remark on the root path speaks of "neither test", which no longer fits three. The helper needs `System.Threading.Tasks`, and I am assuming that the proxy method returns an ordinary `Task`, which its name and the use of `IsCompleted` suggest.

@@ -1,15 +1,18 @@
 /*
  * Tests that the IntelliSense info an IDE sends for a C++ project reaches a hand-built provider,
  * which keeps it, reports changed files and answers lookups, and that a project sent no info stops
- * being waited for. Each test builds a solution holding one project file, wires the provider to
- * the backend end of a `ShellEnds` pair, and sends through the frontend proxy of
+ * being waited for. Each test of the provider builds a solution holding one project file, wires the
+ * provider to the backend end of a `ShellEnds` pair, and sends through the frontend proxy of
  * `ICppIntelliSenseInfoFrontToBackInterop`. It then pumps the dispatcher until the send completes
- * and the provider reports its added projects ready.
+ * and the provider reports its added projects ready. A send that fails, is cancelled or gets no
+ * answer in time fails the test, whatever the provider reports; one more test covers that waiting
+ * itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using JetBrains.Application.changes;
 using JetBrains.Application.Components;
 using JetBrains.Application.SynchronizationPoint;
@@ -33,7 +36,7 @@
   public class CppIntelliSenseTests
   {
     /// <summary>
-    /// Only a root for paths: neither test writes files under it, and the provider gets these paths
+    /// Only a root for paths: no test writes files under it, and the provider gets these paths
     /// only as values.
     /// </summary>
     private static readonly FileSystemPath ourRoot = FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "backend-cpp"));
@@ -82,9 +85,8 @@
         // folder fallback.
         var sent = ide.UpdateIntelliSenseInfoAsync(new ProjectSearchDescriptor(guid),
           new CppProjectIntelliSenseInfo(new List<CppIntelliSenseInfo> {projectInfo, sourceInfo}, new Dictionary<VirtualFileSystemPath, CppIntelliSenseInfo> {{file, projectInfo}}));
-        // Pumps the dispatcher while either the send is pending or the provider is not yet ready,
-        // up to the shared timeout.
-        JetDispatcher.Run(() => !sent.IsCompleted || !provider.IsInfoForAddedProjectsReady.Value, ShellEnds.Timeout);
+        // A failed send ends the test here, with the error of the call itself.
+        PumpUntilDelivered(sent, () => provider.IsInfoForAddedProjectsReady.Value);
 
         // Exactly one change, naming only main.cpp: a file with no entry of its own is not
         // reported as changed.
@@ -122,10 +124,45 @@
         // A null project info stands for the IDE having no info for the project.
         var sent = ends.Frontend.ActivateBindProxy<ICppIntelliSenseInfoFrontToBackInterop>(ends.Lifetime)
           .UpdateIntelliSenseInfoAsync(new ProjectSearchDescriptor(guid), null);
-        JetDispatcher.Run(() => !sent.IsCompleted || !provider.IsInfoForAddedProjectsReady.Value, ShellEnds.Timeout);
+        // The readiness flag alone would not tell that the call with the null info went through.
+        PumpUntilDelivered(sent, () => provider.IsInfoForAddedProjectsReady.Value);
 
         Assert.That(provider.IsInfoForAddedProjectsReady.Value, Is.True);
       }
+    }
+
+    /// <summary>
+    /// A send that fails comes out of the waiting with its own error, whether or not the provider is ready by then: the
+    /// tests above must not take a failed send for a delivered one.
+    /// </summary>
+    [Test]
+    public void AFailedSendIsNotTakenForADeliveredOne()
+    {
+      // Nothing goes over the pair; it is here so that the pumping runs as it does in the other
+      // tests.
+      using (new ShellEnds())
+      {
+        var failure = new InvalidOperationException("The info was not accepted.");
+        // Ready although the send failed: readiness must not hide the failure.
+        Assert.That(() => PumpUntilDelivered(Task.FromException(failure), () => true), Throws.Exception.SameAs(failure));
+        // Never ready: the failure itself must come out, not a missed readiness.
+        Assert.That(() => PumpUntilDelivered(Task.FromException(failure), () => false), Throws.Exception.SameAs(failure));
+      }
+    }
+
+    /// <summary>
+    /// Pumps the dispatcher while the send is pending or, once it has succeeded, while the provider is not yet ready, up
+    /// to the shared timeout. Throws the send's own exception if it failed. Readiness is left for the caller to check.
+    /// </summary>
+    private static void PumpUntilDelivered(Task sent, Func<bool> isReady)
+    {
+      // A send that failed or was cancelled is not expected to make the provider ready any more, so
+      // readiness is waited for only after a successful one.
+      JetDispatcher.Run(() => !sent.IsCompleted || (sent.Status == TaskStatus.RanToCompletion && !isReady()), ShellEnds.Timeout);
+
+      Assert.That(sent.IsCompleted, Is.True, "The send got no answer before the timeout.");
+      // The task has ended, so this does not block; it rethrows the original exception, unwrapped.
+      sent.GetAwaiter().GetResult();
     }
 
     /// <summary>
